The command that records an hours-based manufacturer service rule for one asset only works once. When the machine is serviced again, rerunning it with the new date and hour counter fails: any active hours rule for that asset is refused, and only an identical rerun is accepted. The user then has to open the application to move the baseline forward. The command should accept an explicit request to update the existing rule with a later service. Without that request it must behave exactly as today. It must never move a baseline backwards or touch rules tied to road controls or regulation.

Today `MaintenanceSetup.Record` looks for an active rule on the matched asset whose kind is "Entretien constructeur" and whose `hours` is above zero. If one exists and its `baseDate`, `baseHours` and `hours` equal the arguments, it prints the no-duplicate message and returns 0. In every other case it throws "Un suivi horaire actif existe déjà : vérifiez ses références dans l’application." So the command can create the rule and repeat that creation, but it cannot record the next service. That next service is exactly what a user reports after each visit.

I want an opt-in way to move that existing rule forward. I am adding an optional trailing parameter `replace` that defaults to false. Callers that pass five arguments keep compiling and keep getting the same refusal text. A separate command or method would duplicate the mutex handling, the site-configured check and the unique-asset lookup. That shared front half is most of the method, so one more branch inside it is the smaller change.

The code already suggests how the update should work. `MaintenancePlanning.Save` edits an existing rule by cloning it through a `JavaScriptSerializer` round trip. It sets the new baseline on the copy, validates the copy, and only then swaps it into the list by index. I reuse that pattern, so the stored rule stays untouched when any check fails. The other option is to mutate `existing` in place and hope validation passes, but a thrown exception would then leave the site data half changed in memory before `Persist`.

Planning also refuses to edit rules with a non-empty `roadControl` or where `Regulation.Required` is true. The command's lookup filters only on asset, kind, activity and hours, so such a rule could be found here. With `replace` set, I refuse those with the same message Planning uses, "Ce suivi ne peut pas être modifié comme une révision courante." The command-line path should not be a back door around that rule. Without `replace` the check is never reached and the old exception is thrown first, so nothing changes for current callers.

A replacement records a later service, so the new baseline must not go back in time or in counter. I compare `Dates.P(lastDate) < Dates.P(existing.baseDate)` and `lastHours < existing.baseHours`. Both are lifted comparisons: if the stored date does not parse or the stored counter is null, the comparison is false and the update is allowed. The new date itself has already passed the existing check that it parses and is not in the future. Equal values are accepted, so someone can correct only the interval or only the counter for the same visit date. A fully identical call still stops earlier, at the idempotent branch.

On the copy I set `baseDate`, `baseHours` and `hours`. I also set `baselineBy` and `source` to the same user-provided wording that creation uses, because the new baseline comes from the same kind of source. I keep `name`, `scope`, `country`, `id` and `active` from the stored rule. The rule may have been created in the application with a different name, and renaming it from the command line is not what was asked.

Validation then runs once for either case. `Engine.ValidateRule` is called on `r` whether it is the new or the updated rule. For `Engine.ValidateReading` I pass the rule's id as the fourth argument when updating and "" when creating, which keeps creation byte-for-byte as it is. Planning passes the rule's id at that position, and its comment describes the baseline as a reading checked with that id. The id is probably used to exclude the rule's own previous baseline from consistency checks. That still has to be checked against the engine, but passing it mirrors the only other update path. I keep the last flag as false, as the command already does.

Storing uses a `FindIndex` on the rule id. A miss means creation: the rule is added and `Persist` is called with the existing "Création du suivi…" description. A hit means replacement in place, with a "Mise à jour du suivi…" description carrying the serialized rule and the OS user name. The change log then shows which kind of write happened. The final line still prints the date, counter, interval and `targetHours` from `Engine.Next`. The prefix reads "OK : suivi mis à jour, dernière réalisation " for an update, and the creation output keeps its exact text.

Take an example where the stored rule has `baseDate` equal to a spring date, `baseHours` 1200 and `hours` 500. A call with a later autumn date, 1680 and 500 throws the "existe déjà" exception today. It still throws that without `replace`. With `replace` it produces a rule with the same id and the autumn date, 1680 h and 500 h. That rule is persisted as an update, and the threshold printed is whatever `Engine.Next` returns for it, presumably 2180. A call with `replace` and a date earlier than the spring date, or with 1100 hours, is refused with the new message. The stored rule and the list stay as they were.

I also update the file's header comment, which says the command only records a rule. I rewrite the comment above the existing-rule branch, because it states that any other active hours rule blocks creation, and with `replace` that is no longer the whole story. The mutex comments and the matching-asset comment stay true as written.

Edge cases I care about are these. `replace` with no existing rule simply creates one, as before. `replace` with the identical triple still returns the no-duplicate message, because that check runs first. An existing rule whose `baseHours` is null compares false and is allowed to gain a baseline. Only the first matching rule from `FirstOrDefault` is considered, as today.

Tests should pin down the following. Five-argument calls keep the old exception text. `replace` moves date, counter and interval forward and keeps id, name and scope. `replace` refuses an earlier date, a lower counter, and rules bound to a road control or required by regulation, and leaves the list unchanged in each case. Creation output and its persisted description are unchanged.

@@ -5,7 +5,8 @@
  * French user message at the first failed check, before the list is changed for that item.
  * MaintenanceModels works on SiteService data after an admin check, and MaintenancePlanning works
  * on a State passed in by the caller. MaintenanceSetup opens the site itself, persists the result,
- * and runs only when it can take the named mutex.
+ * and runs only when it can take the named mutex; on explicit request it moves an existing hours
+ * rule forward to a later service instead of refusing it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,12 @@
   }
  }
  public static class MaintenanceSetup {
-  public static int Record(string root, string reference, string lastDate, double lastHours, double interval) {
+  /// <summary>
+  /// Records the asset's hours-based manufacturer rule. With replace set, an existing active hours
+  /// rule gets the new date, counter and interval on a copy, provided neither the date nor the
+  /// counter goes back and the rule is not tied to a road control or required by Regulation.
+  /// </summary>
+  public static int Record(string root, string reference, string lastDate, double lastHours, double interval, bool replace = false) {
    // WaitOne(0) tries without waiting, so if another process holds this named mutex the command
    // stops with the server-must-be-stopped message.
    using (var mutex = new Mutex(false, "Local\\ParcPilot360SiteServer")) {
@@ -91,17 +97,30 @@
      var asset = matches[0];
      if (!(Dates.P(lastDate) != null && Dates.P(lastDate) <= DateTime.Today && interval > 0)) throw new Exception("Dernière date ou intervalle invalide.");
      var existing = s.Db.data.rules.FirstOrDefault(r => r.asset == asset.id && r.active && r.kind == "Entretien constructeur" && r.hours > 0);
-     // Rerunning with the same date, counter and interval returns 0 without adding a rule, while
-     // any other active hours rule blocks creation.
-     if (existing != null) { if (existing.baseDate == lastDate && existing.baseHours == lastHours && existing.hours == interval) { Console.WriteLine("OK : suivi déjà enregistré, aucun doublon."); return 0; } throw new Exception("Un suivi horaire actif existe déjà : vérifiez ses références dans l’application."); }
-     var r = new Rule { id = Dates.Id(), asset = asset.id, name = "Entretien périodique du gerbeur", kind = "Entretien constructeur", baseDate = lastDate, baseHours = lastHours, hours = interval, baselineBy = Environment.UserName + " — information communiquée dans la conversation", country = s.Db.data.company.country, source = "Dernière réalisation et intervalle communiqués par l’utilisateur.", scope = "Intervalle d’entretien fourni par l’utilisateur, à rapprocher de la notice constructeur. Les contrôles obligatoires sont à qualifier séparément.", active = true };
+     // Rerunning with the same date, counter and interval returns 0 without adding a rule. Any
+     // other active hours rule blocks creation unless replace is set, in which case that rule is
+     // moved forward on a copy that replaces it only after the checks below pass.
+     Rule r;
+     if (existing != null) {
+      if (existing.baseDate == lastDate && existing.baseHours == lastHours && existing.hours == interval) { Console.WriteLine("OK : suivi déjà enregistré, aucun doublon."); return 0; }
+      if (!replace) throw new Exception("Un suivi horaire actif existe déjà : vérifiez ses références dans l’application.");
+      if (existing.roadControl != "" || Regulation.Required(existing)) throw new Exception("Ce suivi ne peut pas être modifié comme une révision courante.");
+      // A replacement records a later service, so neither the date nor the counter may go back.
+      if (Dates.P(lastDate) < Dates.P(existing.baseDate) || lastHours < existing.baseHours) throw new Exception("La dernière réalisation ne peut pas précéder celle déjà enregistrée.");
+      r = new JavaScriptSerializer().Deserialize<Rule>(new JavaScriptSerializer().Serialize(existing));
+      r.baseDate = lastDate; r.baseHours = lastHours; r.hours = interval; r.baselineBy = Environment.UserName + " — information communiquée dans la conversation"; r.source = "Dernière réalisation et intervalle communiqués par l’utilisateur.";
+     }
+     else r = new Rule { id = Dates.Id(), asset = asset.id, name = "Entretien périodique du gerbeur", kind = "Entretien constructeur", baseDate = lastDate, baseHours = lastHours, hours = interval, baselineBy = Environment.UserName + " — information communiquée dans la conversation", country = s.Db.data.company.country, source = "Dernière réalisation et intervalle communiqués par l’utilisateur.", scope = "Intervalle d’entretien fourni par l’utilisateur, à rapprocher de la notice constructeur. Les contrôles obligatoires sont à qualifier séparément.", active = true };
      Engine.ValidateRule(s.Db.data, r);
-     Engine.ValidateReading(s.Db.data, new Reading { asset = asset.id, date = lastDate, hours = lastHours }, "", "", false);
+     // An updated rule passes its own id with the reading, as the planning sheet does.
+     Engine.ValidateReading(s.Db.data, new Reading { asset = asset.id, date = lastDate, hours = lastHours }, "", existing == null ? "" : r.id, false);
      // The serialized rule becomes the change description, recorded with the OS user name.
-     s.Db.data.rules.Add(r); s.Persist("Création du suivi depuis les informations fournies : " + s.Json.Serialize(r), Environment.UserName);
+     int index = s.Db.data.rules.FindIndex(x => x.id == r.id);
+     if (index < 0) { s.Db.data.rules.Add(r); s.Persist("Création du suivi depuis les informations fournies : " + s.Json.Serialize(r), Environment.UserName); }
+     else { s.Db.data.rules[index] = r; s.Persist("Mise à jour du suivi depuis les informations fournies : " + s.Json.Serialize(r), Environment.UserName); }
      var due = Engine.Next(s.Db.data, r, DateTime.Today);
      // Only targetHours of the due point is printed, as returned by Engine.Next for today.
-     Console.WriteLine("OK : dernière réalisation " + Dates.Display(lastDate) + ", compteur " + lastHours.ToString(CultureInfo.InvariantCulture) + " h, intervalle " + interval.ToString(CultureInfo.InvariantCulture) + " h, seuil " + due.targetHours + " h.");
+     Console.WriteLine((index < 0 ? "OK : dernière réalisation " : "OK : suivi mis à jour, dernière réalisation ") + Dates.Display(lastDate) + ", compteur " + lastHours.ToString(CultureInfo.InvariantCulture) + " h, intervalle " + interval.ToString(CultureInfo.InvariantCulture) + " h, seuil " + due.targetHours + " h.");
      return 0;
     } finally { if (owned) mutex.ReleaseMutex(); }
    }
